A foreground asset sync does nothing to keep the device awake. If the user starts one and puts the phone or tablet down, the normal display timeout still applies. The screen goes dark mid-sync, and the device may then doze off before the transfer is done.

Please keep the screen on while a foreground sync is running, and return to the normal timeout as soon as it ends, whether it succeeds or throws. Syncs that overlap must not cut each other short, and a screen that is already being kept on for another reason must stay that way. The app should need no new permission.

SyncAssetData awaits cs.SynchronizeCFDataAsyncWithADSToken inside a try, and its finally block restarts the background sync and sends the closing analytics event. Neither the lines leading into that await nor the finally block says anything to Android about the display. As far as this method is concerned, a long sync is just an idle screen, and the usual timeout runs against it.

That matters because this is the sync the user starts and waits for. Once the display goes off, the device is free to suspend, and a network transfer in progress can stall or fail. I can't tell from here how long a sync usually takes, but one for a whole farm probably outlasts a short timeout often enough to be worth handling.

Two Android mechanisms fit. A partial wake lock from PowerManager keeps the processor running with the display off, but it needs the WAKE_LOCK permission in the manifest, and a missed release drains the battery. The window flag KeepScreenOn needs no permission, applies only while that window is showing, and leaves the user free to press the power button. For work done in the foreground the flag is the better match, and it is the only one that meets the wish for no new permission.

Window flags have to be changed on the main thread, and the method returns a Task that a caller could start from anywhere. I therefore post both the hold and the release through Xamarin.Forms.Device.BeginInvokeOnMainThread. Posted actions run in the order they are queued, so a release can't overtake its own hold. It also means the counter and the remembered activity are touched on one thread only and need no lock.

A plain set and clear would break when two syncs overlap, since the first to finish would clear the flag under the second. I keep a count instead. With two overlapping calls, screenHolds goes 1, 2, 1, 0, and ClearFlags runs only at 0. The fields are static so that the count holds even if more than one instance of the service exists.

Ownership needs care too. If the window already carries KeepScreenOn when a sync starts, some other code wants it there, so HoldScreenOn leaves the window alone and does not record it in screenActivity. ReleaseScreen then finds nothing of its own to clear. If the current activity changes between two overlapping syncs, the hold moves: the flag comes off the old window and goes onto the new one. If Forms.Context is not an activity at all, only the count changes and the sync goes ahead as it would today. One limit remains: an activity recreated in the middle of a single sync does not get the flag again, because nothing re-applies it until another sync starts.

Placement matters as well. The hold goes immediately before the try, so every hold that is taken is paired with the finally block. The release goes first in that block, ahead of GetSessionAccountSettings. If reading the settings or restarting the background sync throws, the display has still been handed back. The restart keeps its arguments, so a refresh interval of 5 still gives 300.0, and the returned value is still syncResult.IsSuccess.

Take a display timeout of 30 seconds and a sync that runs for two minutes. Under the present lines an untouched device goes dark at about 30 seconds, with roughly a minute and a half of transfer left. Under the new lines the window holds the flag until the await completes, then loses it, and the normal timeout takes over. If the same sync throws after 40 seconds, the finally block queues the release at that point and the exception still reaches the caller.

A test needs a running activity, so this belongs in a device test. It should check that the window has KeepScreenOn during a sync and lacks it afterwards, for both a normal result and a throwing one. It should also check that with two overlapping syncs the flag survives the first one ending, and that a flag set before the sync is still there when it ends. Because both steps are posted, the test has to let the main thread drain before it looks at the window. The header and the method summary should mention the new behaviour too, since anyone calling SyncAssetData will notice it on the device.

@@ -2,7 +2,7 @@
  * Runs a foreground cloud sync of asset data for the Xamarin.Forms shared code. SyncAssetData
  * fills in the server configuration if it is missing and builds a CloudSynchronizer with the
  * device position from ViewModelBag. It then syncs the session's farm and logs each progress
- * message.
+ * message. The screen is kept on while the sync runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,7 @@
 using Android.Locations;
 using Android.Bluetooth;
 using Android.App;
+using Android.Views;
 using Xamarin.Forms.Platform.Android;
 using static Mitevex.Core.BraverixLogger;
 
@@ -31,6 +32,7 @@
         /// Runs one foreground sync. Background sync is stopped for farmId but restarted for
         /// ViewModelBag.FarmMasterId. Analytics events mark the start and the end. If the await
         /// throws, background sync is still restarted and the end event is still sent.
+        /// The screen of the current activity is kept on until the await completes or throws.
         /// </summary>
         public async Task<bool> SyncAssetData(int farmId)
         {
@@ -62,6 +64,8 @@
                     Mitevex.Core.BraverixLogger.DefaultLogger.Info(e);
                 }
             });
+            // Taken right before the try, so that the finally block always gives it back.
+            HoldScreenOn();
             try
             {
                 var syncResult = await cs.SynchronizeCFDataAsyncWithADSToken(
@@ -72,11 +76,54 @@
             }
             finally
             {
+                // Released first, so that a failure below cannot leave the screen on.
+                ReleaseScreen();
                 AccountSettingsViewModel accountSettings = ViewModelBag.GetSessionAccountSettings();
                 // RealTimeRefreshInterval is multiplied by 60, so an interval of 5 gives 300.0.
                 Sync.RealTimeDataSynchronizer.Instance.StartBackgroundSyncForFarm(ViewModelBag.FarmMasterId, (double)accountSettings.RealTimeRefreshInterval * 60);
                 Mitevex.Droid.Activities.FAService.GetGASInstance().Track_App_Event(AnalyticsManager.SyncStateChanged(ViewModelBag.FarmMasterId, ViewModelBag.FieldDetailId, false));
             }
         }
+
+        // The number of running syncs, and the activity whose window was given the keep-on flag
+        // for them. Both are touched on the main thread only.
+        private static int screenHolds;
+        private static Android.App.Activity screenActivity;
+
+        private static void HoldScreenOn()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                screenHolds++;
+                Android.App.Activity activity = Forms.Context as Android.App.Activity;
+                // A flag that is already set is either ours or belongs to other code. Neither
+                // needs setting again, and the latter must not be cleared later.
+                if (activity == null || (activity.Window.Attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0)
+                {
+                    return;
+                }
+                if (screenActivity != null)
+                {
+                    screenActivity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                }
+                activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                screenActivity = activity;
+            });
+        }
+
+        private static void ReleaseScreen()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                screenHolds--;
+                // Another sync may still be running and need the screen.
+                if (screenHolds > 0 || screenActivity == null)
+                {
+                    return;
+                }
+                screenActivity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                screenActivity = null;
+            });
+        }
     }
 }
